On the login screen, a theme with a light menu bar or background colour paints the toolbar, status bar and navigation bar light, but nothing adapts what is drawn on top of them. The clock, the system icons, the "Login" title and the back arrow can stay white on near-white and be hard to see. Where a bar is too light for white, its content should turn dark, including a back arrow that only appears later in split screen. Dark themes, the bar colours themselves and the rules for showing the arrow must stay as they are, and Android versions without dark system icons should behave as today.

The screen takes its bar colours from the current theme. The toolbar gets MainMenuBarColor as its background, the status bar gets that colour blended toward opaque black when the colour status bar setting is on, and the navigation bar gets either the blended menu bar colour or the blended background colour. Those lines only choose backgrounds. None of them says anything about the colour of what sits on top, so the content keeps whatever colour the platform and the activity theme give it.

That default is light. The activity uses an AppCompat theme from the dark family, so the toolbar title and the up arrow start out light, and a window shows white system icons unless it asks for dark ones. This suits a dark theme. With a pale menu bar colour it puts white on near-white, and the clock, the title and the way back all become hard to see. The layout or the binder may already recolour some toolbar content. The binder does its work at the end of OnCreate, so anything it sets would probably still win over what I set earlier.

I need a rule for when a colour is too light. A plain brightness average misjudges saturated colours, because green looks far brighter than blue at the same channel value. I prefer the contrast ratio from the WCAG formula: linearise the channels, weight them into a relative luminance, and compare with white. White content stays while its ratio is at least 3, the WCAG minimum for large text and graphical objects. Below that, the content goes dark.

Another possible rule is to pick whichever of black or white contrasts more. That flips at a luminance of about 0.18, which would turn icons dark on many mid-tone bars where white is still readable and presumably intended. A red of 244, 67, 54 has a luminance of about 0.235 and a white contrast near 3.7, so under my rule it keeps its white icons. The either-or rule would change it. Since dark and mid-tone themes are meant to look as they do now, the stricter condition for switching is the right one.

Two greys show the effect. Suppose the blended status bar colour comes out as 224, 224, 224. Today it is handed to SetStatusBarColor and the icons stay white, at a contrast of about 1.3. With the new rule the luminance is about 0.745, the ratio is below 3, and the window asks for dark icons. For 48, 48, 48 the white contrast is about 13, so the light-bar flag stays clear and the result matches today's.

Each surface has to be judged by its own final colour and not by the theme as a whole. The toolbar uses the menu bar colour directly, while the status bar uses a version darkened by StatusBarBlendFactor. A toolbar at 165, 165, 165 needs a dark title, yet if the blend brings the status bar down to 140, 140, 140 the white icons there are still fine. So I keep each blended colour in a local, pass it to the window exactly as before, and then judge that same value. The navigation bar especially needs this, because its two branches start from different theme colours.

For the system icons I use the system UI visibility flags on the decor view. Dark status bar icons exist from API 23 and dark navigation bar icons from API 26, so the helper takes the minimum version along with the flag and returns without touching anything on older devices. Those keep a pale bar with white icons, as today. Darkening the bar there would improve contrast, but it would change a colour the theme chose, and that is a separate decision.

The flags are combined with what the decor view already holds, not assigned outright. The status bar and navigation bar calls run one after the other on the same property, so a plain assignment in the second would wipe out the first. The helper also clears its flag when the bar is dark, so the outcome depends only on the colour passed in. These flags are deprecated on recent platform levels in favour of an insets controller, but they need no new library and fit the window calls already made here.

When the colour status bar setting is off, this screen does not colour the status bar, so it has no colour to judge and I leave those icons alone. The navigation bar is coloured in both cases, so its icons are always considered.

The toolbar title is simple: right after the toolbar becomes the support action bar, its title colour is set to a very dark grey if the menu bar colour calls for it. On a darker bar I make no call at all, so a title colour from the layout survives. On the pale 224 grey, the dark grey of 33, 33, 33 has a contrast of roughly 12.

The arrow is less simple, because it is not always there when the screen opens. On API 24 or later, with the always-show setting off and the window in full screen, the home-as-up call hides it, and the toolbar then most likely has no navigation icon to tint. If the user then enters split screen, OnConfigurationChanged turns the arrow on. Tinting only during creation would miss exactly that arrow, so the tint has to follow every place that can show it.

The show-or-hide block stands twice with the same conditions, once in OnCreate and once in OnConfigurationChanged. Adding the tint to both copies would leave two things to keep in step, so I move the block into one method that first decides visibility and then tints whatever icon the toolbar has. The conditions do not change: null settings still mean nothing happens, and below API 24 with the setting off the bar is still left untouched. The guard in OnConfigurationChanged still sits in front of the call. I mutate the drawable before tinting it, because drawables loaded from resources can share state and the dark arrow should not leak into another screen.

The new rule ignores the alpha channel. The system bar colours are blended toward opaque black, so alpha probably matters little there. A translucent menu bar colour on the toolbar would be judged as if it were opaque. I accept that, because a correct answer would need to know what lies behind the toolbar. GalleryViewModelBinder and MainViewModelBinder both open this activity with a plain intent, and neither has to pass anything new.

Tests should pin the boundary first: a grey of 148 keeps white content at a ratio just above 3, and a grey of 149 switches to dark just below it. On a device, a pale theme should show dark status and navigation icons together, which proves the second flag does not erase the first. Opening the screen in full screen with the always-show setting off and then entering split screen should produce a dark arrow. A dark theme should look the same as before throughout.

@@ -1,5 +1,6 @@
 /*
- * Runs the login screen. It colours the toolbar and system bars from the current theme, then takes
+ * Runs the login screen. It colours the toolbar and system bars from the current theme, and turns
+ * the title, back arrow and system icons dark where those colours are too light for white. It then takes
  * a LoginViewModel from the shared navigation state using an id in the launching intent, and binds
  * it to the views with LoginViewModelBinder. Android lifecycle callbacks become navigation events.
  * OnResume means navigating to the screen. OnPause is a forward departure that keeps the view
@@ -51,6 +52,17 @@
        ConfigChanges.ScreenLayout | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, StateNotNeeded = true, WindowSoftInputMode = SoftInput.StateHidden)]
     public class LoginActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Lowest contrast ratio at which white text and icons are kept on a bar. 3:1 is the WCAG
+        /// minimum for large text and graphical objects.
+        /// </summary>
+        private const double MinimumWhiteContrast = 3.0;
+
+        /// <summary>
+        /// Colour of the title and the back arrow on a toolbar that is too light for white ones.
+        /// </summary>
+        private static readonly Color DarkContentColor = Color.Argb(255, 33, 33, 33);
+
         private LoginViewModel ViewModel;
         private LoginViewModelBinder ViewModelBinder;
         /// <summary>
@@ -74,6 +86,12 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.Background = new ColorDrawable(ThemeManager.CurrentTheme.MainMenuBarColor);
             SetSupportActionBar(toolbar);
+            if (NeedsDarkContent(ThemeManager.CurrentTheme.MainMenuBarColor))
+            {
+                // Theme.AppCompat.NoActionBar is a dark theme, so the title is light by default.
+                // On a darker toolbar the default is left alone.
+                toolbar.SetTitleTextColor(DarkContentColor);
+            }
 
             if (State.SettingsSet?.DeviceSettings?.UseColorStatusBar == true)
             {
@@ -82,31 +100,24 @@
                 // toward opaque black by the theme's factor.
                 Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                 Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                Window.SetStatusBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.StatusBarBlendFactor));
-            }
-
+                Color statusBarColor = ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.StatusBarBlendFactor);
+                Window.SetStatusBarColor(statusBarColor);
+                ApplySystemBarIcons(statusBarColor, SystemUiFlags.LightStatusBar, BuildVersionCodes.M);
+            }
+
+            Color navigationBarColor;
             if (State.SettingsSet?.DeviceSettings?.UseColorNavigationBar == true)
             {
-                Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.NavigationBarBlendFactor));
+                navigationBarColor = ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.NavigationBarBlendFactor);
             }
             else
             {
-                Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor));
-            }
-
-            if (State.SettingsSet != null)
-            {
-                // The arrow shows when the setting forces it or the window is in multi-window
-                // mode, which can be queried from API 24 (N). Below N with the setting off, the
-                // bar is left untouched. For example, API 28 with the setting off in full screen
-                // gives false and hides the arrow. DeviceSettings is read without a null check, so
-                // it must be set whenever SettingsSet is.
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(
-                        State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+                navigationBarColor = ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor);
+            }
+            Window.SetNavigationBarColor(navigationBarColor);
+            ApplySystemBarIcons(navigationBarColor, SystemUiFlags.LightNavigationBar, BuildVersionCodes.O);
+
+            UpdateBackArrow();
 
             // Returns before any view model work, so no binder is created for an activity that is
             // being finished.
@@ -140,14 +151,76 @@
                 return;
             }
 
-            if (State.SettingsSet != null)
-            {
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(
-                        State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+            UpdateBackArrow();
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar's back arrow and keeps it readable on the toolbar colour.
+        /// </summary>
+        private void UpdateBackArrow()
+        {
+            if (State.SettingsSet == null)
+            {
+                return;
+            }
+
+            // The arrow shows when the setting forces it or the window is in multi-window
+            // mode, which can be queried from API 24 (N). Below N with the setting off, the
+            // bar is left untouched. For example, API 28 with the setting off in full screen
+            // gives false and hides the arrow. DeviceSettings is read without a null check, so
+            // it must be set whenever SettingsSet is.
+            if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                SupportActionBar?.SetDisplayHomeAsUpEnabled(
+                    State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
+            }
+
+            if (NeedsDarkContent(ThemeManager.CurrentTheme.MainMenuBarColor))
+            {
+                // The icon is null while the arrow is hidden, so the tint is applied each time the
+                // arrow may have appeared. Mutate keeps it from reaching other screens that share
+                // the drawable.
+                var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+                toolbar.NavigationIcon?.Mutate().SetTint(DarkContentColor);
+            }
+        }
+
+        /// <summary>
+        /// Asks for dark system icons on a light bar and for white ones otherwise. Android versions
+        /// below minimumVersion do not know the flag and are left as they are.
+        /// </summary>
+        private void ApplySystemBarIcons(Color barColor, SystemUiFlags lightBarFlag, BuildVersionCodes minimumVersion)
+        {
+            if (Build.VERSION.SdkInt < minimumVersion)
+            {
+                return;
+            }
+
+            // Both bars share this property, so only the given bar's flag may change.
+            var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
+            flags = NeedsDarkContent(barColor) ? flags | lightBarFlag : flags & ~lightBarFlag;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        /// <summary>
+        /// True if white has too little contrast on the background. Alpha is ignored.
+        /// </summary>
+        private static bool NeedsDarkContent(Color background)
+        {
+            // WCAG contrast ratio against white, whose relative luminance is 1.
+            double whiteContrast = 1.05 / (GetRelativeLuminance(background) + 0.05);
+            return whiteContrast < MinimumWhiteContrast;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         //This is called when first time navigated to or when returning to this activity from another activity
